When the Schedule P form reloads a record in edit mode, it can keep showing values from the previous load. If the stored row now has a foreign address, the US street, city and zip boxes still hold the old US address, and the reverse also happens. If the row no longer exists, the name, ID number, date, amount and percentage boxes keep their old contents. After a load in any of the three parts, the controls that part uses should show only what the current record holds, and be empty otherwise. Stale tax data must not look like stored data.

FrmSchPInfoInitFun treats its controls as if they were always blank when it starts. In edit mode it runs a query for the current part and copies the result into the boxes, but before that it empties only a few of them. For Part I and Part II, those are cboAcquisitUsstate and chkAcquisitFrgnAddrInd. For Part III, nothing in the branch is emptied before the query.

That assumption holds for a freshly built form, but not for a second load into the same one. The method is called from the form's main file and again from its validation and auto-pull code, so one instance can probably go through it several times. On a later pass, any box that the load does not write still shows what the earlier pass, or the user, put there.

There are two ways for a box to be missed. The first is the address split. The indicator column decides whether the US set or the foreign set is copied, and the other set is not touched. The present comment in Part I even says that the US boxes keep their earlier contents when the indicator is "1". The second is an empty result: the comment above the Part I reset says that the state box and the indicator stay cleared while the other text boxes keep whatever they held before.

Take a Part I record first loaded with indicator "0", street "12 Elm St" and city "Dover". The stored row then changes to indicator "1" with a foreign address, and the form loads again. Under the present lines, the state box is blank and the foreign boxes are filled, but txtAcquisitUsaddr still holds "12 Elm St" and txtAcquisitUscity still holds "Dover". With the new lines, both are "" before the query and are not written afterwards, so only the foreign address remains.

For the empty-result case, take a Part III record whose first load put "5000" in txtFmvIntacq, and suppose its row is gone at the next load. Today the box still shows "5000" beside a date and description that no longer belong to any row. With the new lines, txtFmvIntacq, txtDisposName and the date boxes are all "" before the query, and with no row to copy they stay that way.

The fix is to empty every control that a part fills before its query runs, which extends the reset Part I and Part II already do for two controls. I considered copying both address sets whatever the indicator says. That would clear out old text as well, but it would start showing stored columns of the inactive set, which the form deliberately leaves out now, and it would do nothing for an empty result. Clearing only the inactive set in each branch of the indicator test has the same gap, and it would need four separate blocks.

Part I and Part II fill the same name, ID number and address controls, while all three parts fill the same date, amount and percentage controls. I therefore split the work into two private methods along that line. Part I and Part II call both. Part III calls only the date and amount one, and clears txtDisposName itself because that box belongs to it alone. Part III still leaves the address controls alone, since it has no address data and the present code does not reset them there either.

The value used for clearing matters for the combo boxes. The present reset already assigns "" to the Value of cboAcquisitUsstate, so I use the same assignment for cboForeignCountry and the day, month and year boxes. I keep the state box and the indicator as the first two controls cleared, in their present order, in case a change handler on the checkbox touches the address boxes. Clearing happens inside the method, before isfrmUserInputMode goes back to true at the end, so handlers that respect the flag should not take it for typing. Whether every handler checks the flag is still worth confirming.

A first load that finds a row should look as it does now, because the copied values overwrite the blanks. Outside edit mode nothing new happens, since the clearing sits in the part branches. The visible difference is that unsaved text in a box the load does not fill is now lost on a reload. That is intended, because the boxes the load does fill are overwritten anyway.

A test should load a US record, change its row to a foreign one, load again on the same instance and check that the US boxes are empty, then repeat it in the other direction. It should also load each part with a record ID that matches no row, after a successful load, and expect blanks. One more check should confirm that a form opened with "ADD" keeps the contents of its text boxes.

@@ -22,7 +22,8 @@
         /// Fills the form from the record named by mintRecordID, reading from the table for
         /// mstrWchPart, but only when mstrAction is "EDIT". In any other mode it only resets the
         /// amount boxes and toggles the flag. A part value other than the three handled ones loads
-        /// nothing.
+        /// nothing. Each handled part empties the controls it fills before its query runs, so a
+        /// repeated load never leaves values from an earlier one behind.
         /// </summary>
         private void FrmSchPInfoInitFun()
         {
@@ -46,11 +47,10 @@
                     DataTable dtbl = new DataTable();
                     if (mstrWchPart == "PARTI")
                     {
-                        // The state box and foreign-address box are cleared before the query. If
-                        // no row comes back they stay cleared, while the other text boxes keep
-                        // whatever they held before.
-                        cboAcquisitUsstate.Value = "";
-                        chkAcquisitFrgnAddrInd.Checked = false;
+                        // Every control Part I fills is cleared before the query. If no row comes
+                        // back they all stay cleared.
+                        ClearSchPNameAddrFun();
+                        ClearSchPDateAmountFun();
                         // The record ID is placed inside quotes in the where clause. Only the
                         // first row of the result is used, even if more rows match.
                         dtbl = XMLFormConnect.XMLQuery("select "
@@ -91,8 +91,7 @@
                             chkAcquisitFrgnAddrInd.Checked = (dtbl.Rows[0]["acquisit_frgn_addr_ind"].ToString() == "1" ? true : false);
                             // Only one address set is copied, chosen by the indicator. For
                             // example, with "1" the foreign fields are filled from the
-                            // frgn_acquisit_* columns, and the US boxes keep their earlier
-                            // contents.
+                            // frgn_acquisit_* columns, and the US boxes stay empty.
                             if (!chkAcquisitFrgnAddrInd.Checked)
                             {
                                 txtAcquisitUsaddr.Text = dtbl.Rows[0]["acquisit_usaddr"].ToString();
@@ -136,10 +135,10 @@
                     }
                     else if (mstrWchPart == "PARTII")
                     {
-                        // Part II uses the same reset as Part I, because it fills the same address
-                        // and indicator controls.
-                        cboAcquisitUsstate.Value = "";
-                        chkAcquisitFrgnAddrInd.Checked = false;
+                        // Part II uses the same reset as Part I, because it fills the same
+                        // controls.
+                        ClearSchPNameAddrFun();
+                        ClearSchPDateAmountFun();
                         // Part II reads the dispos_* and *_disposition columns but shows them in
                         // the controls named for acquisition. The amount and percentage columns
                         // share their names with Part I.
@@ -195,8 +194,10 @@
                     }
                     else if (mstrWchPart == "PARTIII")
                     {
-                        // Part III has no address data, so the state box and indicator are not
-                        // reset here and keep their earlier values.
+                        // Part III has no address data, so the address controls are not reset here
+                        // and keep their earlier values. Only the controls it fills are cleared.
+                        txtDisposName.Text = "";
+                        ClearSchPDateAmountFun();
                         dtbl = XMLFormConnect.XMLQuery("select "
                         + "descr_change,"
                         + "day_change,"
@@ -253,6 +254,44 @@
             // failed.
             isfrmUserInputMode = true;
         }
+
+        /// <summary>
+        /// Empties the name, ID number and both address sets, which Part I and Part II share.
+        /// </summary>
+        private void ClearSchPNameAddrFun()
+        {
+            cboAcquisitUsstate.Value = "";
+            chkAcquisitFrgnAddrInd.Checked = false;
+            txtAcquisitName.Text = "";
+            txtAcquisitIdnumber.Text = "";
+            txtAcquisitUsaddr.Text = "";
+            txtAcquisitUsaddr1.Text = "";
+            txtAcquisitUscity.Text = "";
+            txtAcquisitUszip.Text = "";
+            txtAcquisitUszipext.Text = "";
+            txtForeignStaddr.Text = "";
+            txtForeignStaddr1.Text = "";
+            txtForeignCity.Text = "";
+            txtForeignState.Text = "";
+            cboForeignCountry.Value = "";
+            txtForeignZipCode.Text = "";
+        }
+
+        /// <summary>
+        /// Empties the date, amount and percentage controls, which all three parts share.
+        /// </summary>
+        private void ClearSchPDateAmountFun()
+        {
+            cboDayAcquisition.Value = "";
+            cboMonthAcquisition.Value = "";
+            cboYearAcquisition.Value = "";
+            txtFmvIntacq.Text = "";
+            txtBasisInintAcq.Text = "";
+            txtPerBefrAcq.Text = "";
+            txtPerIntafteracq.Text = "";
+            txtPerBefrExp.Text = "";
+            txtPerIntaftExp.Text = "";
+        }
         #endregion
     }
 }
